Hovering a line only works well for some lines. A vertical line, or one whose start lies to the right of its end, never reacts to the mouse at all. For the others, the sensitive band changes width along the line and depends on where the line sits in the parent. Lines should react whichever way they run, with a band of the same width along their whole length: 4 pixels to each side by default, adjustable per line through a HitTolerance property on its function controller. Values below 1 should be refused.

The hit test works in terms of y for a given x. CalLineConstant prepares iConstant and iYConstant for the line equation, plus iUpper and iLower, which are the height difference narrowed and widened by 4. CheckPoint then divides by iYConstant to get two rows and asks whether the cursor lies between them. That shape of test causes both halves of the problem: which lines can be hit, and how wide the band is.

The first half is plain from the conditions. The cursor's x must be at least StartPoint.X and at most EndPoint.X, so a line drawn from right to left has no qualifying x. A vertical line passes that check in its own column, but iYConstant is then 0 and the method returns false to avoid the division. Since selection depends on hovering, as the header comment says, such a line cannot be selected by a click either.

The second half is less obvious. The 4 is added to the slope numerator, and that numerator is multiplied by the absolute iX, not by the distance from the start. The band therefore reaches about 4 * iX / iYConstant rows to each side. It is a single row at the start only when the start sits at x 0, and it grows as the line moves right in the parent or gets shorter.

A short horizontal line shows how far this goes. With the start at (400,10) and the end at (420,10), iConstant is 200, iYConstant is 20, and iUpper and iLower are -4 and 4. At x 400 the bounds come out as -70 and 90, so the line counts as hovered up to 80 pixels away. With a start at (0,0) and an end at (100,50), the same formula gives a modest 23 to 27 at x 50.

I could patch this by swapping the endpoints when they run backwards, treating vertical lines separately and adding a fixed offset to y. That leaves a special case for vertical lines and makes steep lines thin, because a fixed number of rows is a small perpendicular distance when the slope is large. Measuring the distance at right angles to the line handles all directions with one rule.

The line equation already offers that measure once it is multiplied out. The term iX*iXConstant + iConstant - iY*iYConstant is 0 on the line, and elsewhere its size is the perpendicular distance times the length of the line. I need one more field, iXConstant, for the height difference. iUpper becomes the tolerance times the length and iLower its negative, so they still describe the two edges of the band, but no division by iYConstant remains. CalLineConstant keeps its name and signature because it is public.

The term is an integer, so cutting the limit down to an integer loses nothing: an integer is at most the exact limit precisely when it is at most the truncated one. For the (0,0) to (100,50) line the length is about 111.8, so the default tolerance gives 447. At x 50 the term is 2500 - 100*iY, which stays inside the limit for rows 21 to 29. The short line at (400,10) gets a limit of 80 and accepts rows 6 to 14, all along its length.

The ends need their own condition, because the term alone describes an endless line. I project the cursor onto the line and accept positions from 0 to the squared length, both included. For a horizontal line that is the same x range as today when it runs left to right. For a slanted line the ends are cut square to the line instead of along a column. I use double for these products so that the sum of two squares does not run out of integer range.

A line whose two endpoints coincide must be handled explicitly. Its limits, its term and its projection would all be 0, so every cursor position would pass. Today such a line never hits, because iYConstant is 0, and I keep that result with an early return. A vertical line needs no such branch: from (30,10) to (30,60) the term is 50*iX - 1500 and the limit 200, so columns 26 to 34 hit between the ends.

The width belongs on the controller, since that is where the hit test lives, and LineControl exposes its controller through a public property, so each line can be set on its own. The default of 4 matches the number used in the present numerators, though it now means pixels at right angles to the line. Existing lines will feel somewhat different: some bands get wider, others lose their oversized reach. That is the requested outcome.

I refuse values below 1 with an ArgumentOutOfRangeException. A tolerance of 0 would accept only pixels lying exactly on the line, which leaves a slanted line with scattered hits, while a negative one would accept nothing. There is no natural upper bound, so I do not invent one, but I cap the computed limit at int.MaxValue so that an extreme setting cannot turn into a meaningless number when converted. The setter only stores the value; the next hit test picks it up because the limits are recomputed each time.

The tests should pin the directions first: the same line given left to right and right to left must accept the same points, and a vertical line must hit at 4 pixels aside but not at 5. The line at (400,10) should accept row 14 and reject row 15 at both ends, which catches any return of the dependence on position. Coinciding endpoints must never hit. Finally, a tolerance of 1 should be accepted, 0 should throw, and a larger value should widen the band. Since the class is partial, I still have to check that no other part reads iUpper or iLower in their old meaning.

@@ -1,6 +1,7 @@
 /*
  * Gives one LineControl its mouse and keyboard behaviour by listening to the parent control's
- * events. On each mouse move it hit-tests the cursor against a narrow band around the line and
+ * events. On each mouse move it hit-tests the cursor against a band of even width around the line
+ * (HitTolerance pixels to each side, whichever way the line runs) and
  * raises MouseOver or MouseLeave only when the hover state changes. A click while hovering marks
  * the line selected and raises Click. Every key press on the parent is forwarded to the line.
  */
@@ -16,10 +17,14 @@
         private Control ctlParent= null;
 		private LineControl line = null;
 		/// <summary>
-		/// Line equation terms that CalLineConstant recomputes from the current endpoints before
-		/// each hit test.
+		/// Distance in pixels, at right angles to the line, within which the cursor hits it.
 		/// </summary>
-		private int iConstant=0, iYConstant=0,iUpper=0, iLower=0;
+		private int iHitTolerance = 4;
+		/// <summary>
+		/// Line equation terms that CalLineConstant recomputes from the current endpoints and the
+		/// hit tolerance before each hit test.
+		/// </summary>
+		private int iConstant=0, iXConstant=0, iYConstant=0,iUpper=0, iLower=0;
 		
 		#region Constructor
 		public LineControlFunctionController (Control ctlParent, LineControl line)
@@ -88,43 +93,63 @@
 			ctlParent = null;
 		}
 		/// <summary>
-		/// iUpper and iLower are the slope numerators of the band's lower and upper edges, the
-		/// line's EndY - StartY narrowed and widened by 4, so the hit band has a width.
+		/// iUpper and iLower are the values the line term takes at the two edges of the hit band,
+		/// the tolerance times the line's length on either side of 0.
 		/// </summary>
 		public void CalLineConstant()
 		{
-			// Line through S and E is y = (x*(Ey-Sy) + iConstant) / iYConstant; at x = Sx this
-			// gives Sy.
+			// The term x*iXConstant + iConstant - y*iYConstant is 0 on the line through S and E;
+			// elsewhere its size is the distance from that line times the line's length.
 			iConstant = EndPoint.X * StartPoint.Y - StartPoint.X * EndPoint.Y;
-			iYConstant = EndPoint.X - StartPoint.X; 
-			iUpper = EndPoint.Y - 2 - (StartPoint.Y + 2);
-			iLower = EndPoint.Y + 2 - (StartPoint.Y - 2);
+			iXConstant = EndPoint.Y - StartPoint.Y;
+			iYConstant = EndPoint.X - StartPoint.X;
+			double dLength = Math.Sqrt((double)iXConstant * iXConstant + (double)iYConstant * iYConstant);
+			// The term is a whole number, so truncating the limit does not change any result.
+			iUpper = (int)Math.Min(int.MaxValue, iHitTolerance * dLength);
+			iLower = -iUpper;
 		}
 		/// <summary>
-		/// Example: S (0,0), E (100,50) gives iConstant 0, iYConstant 100, iUpper 46, iLower 54. At
-		/// x 50 the band is 23..27 around y 25. It narrows to a single row at x = Sx, and integer
-		/// division truncates the bounds.
+		/// Example: S (0,0), E (100,50) with tolerance 4 gives iConstant 0, iXConstant 50,
+		/// iYConstant 100, iUpper 447, iLower -447. At x 50 the band is 21..29 around y 25.
+		/// Swapping S and E gives the same band.
 		/// </summary>
 		private bool CheckPoint(int iX, int iY)
 		{
 			CalLineConstant();
-			// Only x from StartPoint.X to EndPoint.X inclusive can hit; if the start lies right of
-			// the end, no x qualifies.
-			if (StartPoint.X <= iX)
-				if (EndPoint.X >= iX)
-				{
-					// A vertical line never hits; returning here avoids dividing by zero.
-					if (iYConstant == 0)
-						return false;
-					else if (iY >= (iX * iUpper + iConstant)/iYConstant && 
-						iY <= (iX * iLower + iConstant)/iYConstant)
-						return true;		
-				}
-			return false;
+			// With both endpoints on one pixel every term is 0 and any point would pass.
+			if (iXConstant == 0 && iYConstant == 0)
+				return false;
+			// Position along the line, scaled so that S is 0 and E is the squared length; points
+			// beyond either end do not hit.
+			double dPosition = (double)(iX - StartPoint.X) * iYConstant + 
+				(double)(iY - StartPoint.Y) * iXConstant;
+			double dEnd = (double)iXConstant * iXConstant + (double)iYConstant * iYConstant;
+			if (dPosition < 0 || dPosition > dEnd)
+				return false;
+			int iOffset = iX * iXConstant + iConstant - iY * iYConstant;
+			return iOffset >= iLower && iOffset <= iUpper;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Pixels to each side of the line, at right angles to it, that count as being over it.
+		/// At least 1; a new value applies from the next hit test.
+		/// </summary>
+		public int HitTolerance
+		{
+			get
+			{
+				return iHitTolerance;
+			}
+			set
+			{
+				// At 0 a slanted line would hit only on the few pixels lying exactly on it.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "HitTolerance must be at least 1.");
+				iHitTolerance = value;
+			}
+		}
 		public Point StartPoint
 		{
 			get
